A composite condition holds only a first and a second condition. Setting another second condition silently discards the one already there, so a filter of three or more conditions has to be nested by hand. Let callers add further conditions one at a time, each with its own logical operator, evaluated left to right, and reject unusable input without altering what is held. Existing setters must behave as before.

The class holds First, an Operator and one second condition, and evaluation combines First's result with the second according to Operator. SetSecond assigns its argument straight to m_second, so a second call loses whatever was there. Take First = A, Operator = Or and second = B, and suppose a caller wants C to apply as well. Calling SetSecond(C) drops B, and setting Operator to And for C's sake also changes how A is combined. One Operator field cannot describe two joins.

The structure already allows an answer, because First is a Condition2 and a composite can itself serve as one. A caller can build the inner composite today, but must move First, the second and Operator across correctly each time. I want that step inside the class, as a method called Append that takes the operator and the condition. When a second condition exists, the current pair moves into a new composite, which becomes First, and the appended condition becomes the second. When there is none, no wrapper is needed and the condition simply takes the empty place. A list of conditions with a list of operators would also work, but it would mean rewriting both evaluation overloads and rethinking the fields callers probably set directly. Nesting leaves evaluation alone.

Grouping is the choice that callers will notice. Appending C with And to A Or B means (A Or B) And C, not the usual precedence of And over Or. With A true, B false and C false, the appended form gives false. Replacing B through SetSecond(C) while Operator stays Or gives true, and so would grouping B with C first. Left to right matches the order of the calls, so I state it in the method's summary and in the file header. Starting from A alone, appending B with Or gives plain A Or B.

Some states need care. Operator is a field that can be changed independently, so the inner composite has to receive it after its second condition is set; otherwise SetSecond would turn None into And and alter the pair's meaning. For the outer composite the order is reversed: Operator is assigned first, and SetSecond keeps it because it is never None there. A null condition, an operator of None and a missing First are all rejected before anything is assigned, so a failed call leaves the object as it was. One consequence is that after wrapping, First refers to the new inner composite and no longer to the condition the caller put there, which matters to any code that reads First back.

Tests should pin the A, B, C case above, since it separates left-to-right grouping from both alternatives, and should run it for entries and for strings. They should also cover appending to a lone First, a chain of four conditions with mixed operators, and the three rejected calls, checking that First, Operator and the second condition are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Combines two conditions with a logical operator and tests an archive entry or a string against
  * them. Both DoOperation overloads evaluate First, then combine its result with the second
  * condition according to Operator. SetSecond keeps Operator consistent with whether a second
- * condition exists.
+ * condition exists. Append adds further conditions by nesting the pair already held, so a longer
+ * chain is evaluated from left to right.
  */
 using System;
 using System.Text;
@@ -45,6 +46,37 @@
     internal Condition2 GetSecond()
     {
         return this.m_second;
+    }
+
+    /// <summary>
+    /// Combines everything held so far with one more condition. Grouping is left to right:
+    /// appending C with And to "A Or B" gives "(A Or B) And C".
+    /// </summary>
+    internal void Append(LogicalOperator combineWith, Condition2 condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition");
+        }
+        if (combineWith == LogicalOperator.None)
+        {
+            throw new ArgumentException("An appended condition needs a logical operator.", "combineWith");
+        }
+        if (this.First == null)
+        {
+            throw new InvalidOperationException("First must be set before a condition is appended.");
+        }
+        if (this.m_second != null)
+        {
+            CompositeCondition held = new CompositeCondition();
+            held.First = this.First;
+            held.SetSecond(this.m_second);
+            // Copied last, because SetSecond turns None into And.
+            held.Operator = this.Operator;
+            this.First = held;
+        }
+        this.Operator = combineWith;
+        this.SetSecond(condition);
     }
 
     internal void SetSecond(Condition2 value)
